The collapse-all and expand-all buttons can only be enabled or disabled together. When a list is already fully collapsed, the collapse button still looks usable although clicking it achieves nothing, and the same goes for expand-all on a fully expanded list.

The owner of the panel should be able to say, for each of the two buttons, whether it currently has anything to do. Switching the whole feature off must still disable both, and switching it on again must not revive a button that has nothing to do. Owners that never supply this information must see no difference.

CollapsingExpandingEnabled takes one flag, bEnabled, and writes it to the Enabled property of both toolStripButtonExpandAll and toolStripButtonCollapseAll. That is the only input the method has, so the two buttons always come out of it in the same state. The parameters list panel calls it with expandSupported, which reads as a question about the feature as a whole: does this list support expanding at all. It says nothing about whether collapsing or expanding would change anything at this moment.

Those are two different questions, and the present code has room for only one of them. With the flag true, both buttons are live even when the list is already fully collapsed, and the user gets a collapse button that does nothing visible. An owner that wants to grey out just that button has no way to say so, because the two button fields carry no access modifier and are therefore private to the control.

The obvious small step would be a two-flag variant of CollapsingExpandingEnabled that writes each flag directly to its button. I decide against it because the last writer would win. If the owner marks collapsing as pointless and the existing call with expandSupported equal to true comes afterwards, that call would switch the collapse button back on. The owner would then have to repeat its per-button information after every support call, and remember the order, which is easy to get wrong.

So I keep the two facts apart. The control remembers whether the feature is on as a whole, and separately whether each operation has something to do. A small private method, UpdateButtons, sets each button to the feature flag combined with its own availability flag, and it is the one place where that rule is written. CollapsingExpandingEnabled only stores its flag and calls UpdateButtons; the new public SetCollapseExpandAvailable stores its two flags and does the same. The order of the calls then stops mattering.

Take the sequence where collapsing has nothing to do and the feature is then switched on. Today the only possible call is CollapsingExpandingEnabled(true), and it leaves both buttons enabled. With the new lines, SetCollapseExpandAvailable(false, true) followed by CollapsingExpandingEnabled(true) gives a disabled collapse button and an enabled expand button. A further CollapsingExpandingEnabled(false) disables both, and another call with true brings back only the expand button, since the availability flags are untouched by it.

For existing callers the result has to stay exactly what it is. All three fields start as true, so an owner that never reports availability gets true combined with bEnabled, which is bEnabled, on both buttons. CollapsingExpandingEnabled keeps its name and signature, so the call with expandSupported compiles and behaves as before. The finer states only appear once an owner starts reporting them; that panel probably needs a follow-up of its own to do so whenever rows are folded or unfolded, and I leave that outside this change.

Threading needs the same care as the existing method. That one checks InvokeRequired and posts itself with BeginInvoke, so the new method follows the same pattern with its own delegate for two flags. The fields are written only after that check, so when a call is posted, the stored flags and the buttons change together on the control's thread. Like the existing call, a posted one returns before the buttons have changed, and a caller on another thread should not expect the new state immediately. Both flags travel in one call, so a change from collapsed to expanded never passes through a half-updated state.

A test should pin down the combinations. With no availability reported, true and false passed to CollapsingExpandingEnabled must give both buttons that same value. With (false, true) reported, only expand-all may be enabled while the feature is on, and neither while it is off. The same pair reported while the feature is off must leave both buttons disabled and take effect when it is switched on. The mirrored pair (true, false) is worth including, because swapping the two arguments is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * A toolbar control with two image buttons that raise one ExpandCollapse event: collapse-all
  * passes false, expand-all passes true, and the flag is the only thing that tells callers which
- * button was clicked.
+ * button was clicked. The owner can switch both buttons off as a whole and can also report, for
+ * each button, whether it has anything to do; a button is enabled only when both allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripEx;
         ToolStripButton toolStripButtonCollapseAll;
         ToolStripButton toolStripButtonExpandAll;
+
+        // Kept apart so that switching the feature on again does not revive a button that has
+        // nothing to do.
+        private bool bCollapsingExpandingEnabled = true;
+        private bool bCollapseAvailable = true;
+        private bool bExpandAvailable = true;
 
         public CollapsingPanel()
         {
@@ -107,6 +114,12 @@
 
 
         delegate void InvokeCollapsingExpandingEnabled(bool bEnabled);
+        delegate void InvokeCollapseExpandAvailable(bool bCanCollapse, bool bCanExpand);
+
+        /// <summary>
+        /// Switches the feature on or off as a whole. When it is on, a button still stays disabled
+        /// if SetCollapseExpandAvailable has reported that it has nothing to do.
+        /// </summary>
         public void CollapsingExpandingEnabled(bool bEnabled)
         {
             // Off the UI thread the call is posted to the control's thread with the same flag and
@@ -116,8 +129,31 @@
                 this.BeginInvoke(new InvokeCollapsingExpandingEnabled(CollapsingExpandingEnabled), new object[] {bEnabled});
                 return;
             }
-            toolStripButtonExpandAll.Enabled = bEnabled;
-            toolStripButtonCollapseAll.Enabled = bEnabled;
+            bCollapsingExpandingEnabled = bEnabled;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Reports which of the two operations would currently change anything. Both count as
+        /// available until this is called.
+        /// </summary>
+        public void SetCollapseExpandAvailable(bool bCanCollapse, bool bCanExpand)
+        {
+            // Posted to the control's thread in the same way as CollapsingExpandingEnabled.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new InvokeCollapseExpandAvailable(SetCollapseExpandAvailable), new object[] {bCanCollapse, bCanExpand});
+                return;
+            }
+            bCollapseAvailable = bCanCollapse;
+            bExpandAvailable = bCanExpand;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            toolStripButtonExpandAll.Enabled = bCollapsingExpandingEnabled && bExpandAvailable;
+            toolStripButtonCollapseAll.Enabled = bCollapsingExpandingEnabled && bCollapseAvailable;
         }
 
         public void SetColors(Color mainColor, Color darkColor)
